When the caret sits on a separator slot, the key press handler applies the same rules twice: once for the degree separator and once for the minute separator. The two copies differ only in which separator and which digit check they use, and both track the outcome in a numeric code whose meaning the reader has to work out. A future correction to one slot could easily miss the other. We want these typing rules stated once and readable without decoding numbers. Typing must behave exactly as it does today in both slots, including how spaces and missing characters are treated.

The key press handler has one branch for the caret standing just before the minutes and another for the caret standing just before the seconds. Both do the same job. If the typed character is the separator, they write the separator. If it is a digit that could open the next field, they write the separator and then send the digit again through SendKeys. Anything else leaves the text alone. The only real differences are m_separator against m_mseparator, and IsValidMinuteDigit against IsValidSecondDigit.

Each branch carries its decision in a local called kind, where 0 means ignore, 1 means the separator itself and 2 means a digit for the next field. Nothing in the code spells that out, so a reader has to match the assignments with the two later tests. The rule about overwriting or inserting is also written twice, and only the degree branch explains it. That is how two copies drift apart: someone adjusts the space rule in one slot and the other slot keeps the old one.

I move the shared steps into one private method, HandleSeparatorKey, which takes the character, the caret position, the separator that belongs to the slot, and whether the character may start the next field. Each branch then comes down to its comment and one call. The numeric code goes away, because its two questions can be asked directly: is this character neither the separator nor a usable digit, in which case return, and is it something other than the separator, in which case send it again. I keep the digit check at the call site as a bool. Passing a delegate or a field number would make the helper choose between minutes and seconds, and that choice already belongs to the branches.

I also consider merging the two branches into a single condition that picks the separator and the check. I decide against it, because the second branch depends on ShowSeconds and sits in a chain whose order matters. Leaving both conditions where they are means that the routing of a caret position does not change at all.

Take the text 123°45 with the caret at 3, on the degree separator, in a mode where 4 is an acceptable first minute digit. Today, typing 4 sets kind to 2, finds a non-space character at position 3, so count is 1, replaces positions 3 to 4 with the separator and sends 4 again. With the helper, 4 is not the separator but may start the next field, so it passes the early return, count is again 1, the same range is replaced and 4 is sent. Typing ° gives the same replacement with nothing sent, before and after. Typing x fails both questions, so neither version touches the text in this branch.

The overwrite rule has two edges that I carry over literally. With just 123 in the box and the caret at 3, there is no character at that position, so count is 0 and the separator is inserted. With a space at position 3, count is also 0, so the separator goes in before the space and the space stays. That second result may look odd, but changing it would change what the user gets, and this work is only about stating the rule once.

Two small differences in evaluation need checking. The digit check now runs even when the typed character is the separator, where it used to be skipped. It only answers a question, and the separator test still decides whether anything is sent, so a character that satisfies both is still written once and not sent again, as today. The helper also reads the text from m_textBox itself instead of using the handler's local copy. Nothing in either branch alters the text before that read, so both hold the same characters.

The helper is private, so nothing outside the class can come to rely on it. The text box that owns this behavior constructs it and forwards EditMode, ShowSeconds and Value, none of which changes here. A test should pin down, for both slots, the separator key, an acceptable digit, a refused character, a caret at the end of the text and a space in the slot, checking the resulting text and whether the digit is sent on. Running the same cases against each slot also guards the point of the change, which is that the two cannot diverge.

@@ -304,24 +304,7 @@
 			else if (anchor == GetMinuteStartPosition() - 1)
 			{
 				// The degree separator: either the separator itself or the first minute digit
-				int	kind = 0;
-
-				if (c == m_separator)
-					kind = 1;
-				else if (IsValidMinuteDigit(c, 0))
-					kind = 2;
-
-				if (kind != 0)
-				{
-					// An existing non-space character is overwritten, otherwise the separator is
-					// inserted.
-					int	count = (length > anchor && text[anchor] != ' ') ? 1 : 0;
-
-					m_selection.SetAndReplace(anchor, anchor + count, m_separator.ToString());
-
-					if (kind == 2)
-						SendKeys.Send(c.ToString());
-				}
+				HandleSeparatorKey(c, anchor, m_separator, IsValidMinuteDigit(c, 0));
 			}
 			else if (anchor == GetMinuteStartPosition() || anchor == GetMinuteStartPosition() + 1)
 			{
@@ -352,22 +335,7 @@
 			else if (ShowSeconds && anchor == GetSecondStartPosition() - 1)
 			{
 				// The minute separator: either the separator itself or the first second digit
-				int	kind = 0;
-
-				if (c == m_mseparator)
-					kind = 1;
-				else if (IsValidSecondDigit(c, 0))
-					kind = 2;
-
-				if (kind != 0)
-				{
-					int	count = (length > anchor && text[anchor] != ' ') ? 1 : 0;
-
-					m_selection.SetAndReplace(anchor, anchor + count, m_mseparator.ToString());
-
-					if (kind == 2)
-						SendKeys.Send(c.ToString());
-				}
+				HandleSeparatorKey(c, anchor, m_mseparator, IsValidSecondDigit(c, 0));
 			}
 			else if (ShowSeconds && (anchor == GetSecondStartPosition() || anchor == GetSecondStartPosition() + 1))
 			{
@@ -406,6 +374,23 @@
 				if (ShowSeconds && Second > GetMaxSecond())
 					Second = 0;
 			}
+		}
+
+		private void HandleSeparatorKey(char c, int anchor, char separator, bool startsNextField)
+		{
+			if (c != separator && !startsNextField)
+				return;
+
+			// An existing non-space character is overwritten, otherwise the separator is
+			// inserted.
+			string	text = m_textBox.Text;
+			int		count = (text.Length > anchor && text[anchor] != ' ') ? 1 : 0;
+
+			m_selection.SetAndReplace(anchor, anchor + count, separator.ToString());
+
+			// A digit is sent again so that it's typed into the field after the separator.
+			if (c != separator)
+				SendKeys.Send(c.ToString());
 		}
 
 		// Character positions -----------------------------------------------
